The double-coin timer stacks without any limit. Every further queued coin adds another full duration, so collecting several in a row can keep doubling active for minutes. Designers need an optional ceiling on the remaining time so stacking stays bounded, while the default behaviour stays unchanged.

Today f_ApplyDouble sets m_CountTime and m_fSkillTime to g_DoubleCoinEffectTime when the skill starts. After that, each entry still waiting in g_queDoubleTypeCoin adds that same amount to both values. Nothing bounds the sum. With two upgrades, one extra coin makes 120 s, and every later coin adds 60 s more. The time texture divides m_fSkillTime by m_CountTime, so the bar never shows how large the total has grown.

I want a public inspector field, m_fMaxSkillTime, for the longest remaining time. A value of 0 or less keeps stacking unlimited. That default matters because components created in code without setting the field, as the tests do, must behave exactly as before. I clamp in two spots: right after the first duration is set up, and right after each extension. I clamp rather than drop the extra coin, because the coin is still consumed from the queue, and refilling to the ceiling is the natural reward. When the clamp applies, I set m_CountTime to the cap as well. That way the bar reads full, since the player's time has just been topped off. Capping only m_fSkillTime while m_CountTime kept growing would make a refill look like a loss.

Example with the cap at 60 s, 30 s left of a 40 s count, and one more coin. The present lines give 70/80, which is 0.875, and leave 70 s. The new lines give 60/60, which is 1.0, and leave 60 s. With 10 s left of 40 and the same coin, the total is 50/80 and stays below the cap. Both versions then give 0.625. When the clamp fires, m_CountTime becomes the cap, which is positive. So the existing remark that m_CountTime is only zero during fade-out still holds. Extensions are not reached during fade-out because of the early return, so the cap never revives an expiring skill.

The comment on how extensions add time needs a mention of the cap. A test should pin that a zero cap reproduces today's totals. It should also check that a cap below the stacked sum leaves both timers equal to the cap after an extension.

@@ -24,6 +24,8 @@
 	private bool		m_bSetDouble;
 
 	public float m_offset = 0.1f;
+	// Longest remaining time the skill may reach through stacking; 0 or less keeps it unlimited.
+	public float m_fMaxSkillTime = 0f;
 	private float m_BlendSum = 0f;
 	private float m_offsetDel;
 
@@ -85,12 +87,17 @@
 		{			
 			m_oTimeTexture.active = true;
 			// One upgrade gives 40 s and two give 60 s; each extension later adds that same
-			// amount.
+			// amount, up to m_fMaxSkillTime when it is above 0.
 			GlobalVariableScript.g_DoubleCoinEffectTime = 20 + PlayerProperties.g_iDoubleCoin_upNum * 20;
 			//진행시간 Count
 			m_CountTime						= GlobalVariableScript.g_DoubleCoinEffectTime;
 			//흐르는 시간 Count
 			m_fSkillTime					= GlobalVariableScript.g_DoubleCoinEffectTime;
+			if(m_fMaxSkillTime > 0f && m_fSkillTime > m_fMaxSkillTime)
+			{
+				m_CountTime					= m_fMaxSkillTime;
+				m_fSkillTime				= m_fMaxSkillTime;
+			}
 			GlobalVariableScript.g_AddPointNum = 2;
 			m_bSetDouble = true;
 			m_oTimeTexture.renderer.material.SetFloat("_Current", 1f);
@@ -115,6 +122,12 @@
 			GlobalVariableScript.g_queDoubleTypeCoin.Dequeue();
 			m_CountTime += GlobalVariableScript.g_DoubleCoinEffectTime;
 			m_fSkillTime += GlobalVariableScript.g_DoubleCoinEffectTime;
+			if(m_fMaxSkillTime > 0f && m_fSkillTime > m_fMaxSkillTime)
+			{
+				// Topped off at the ceiling, so the time texture reads full.
+				m_fSkillTime = m_fMaxSkillTime;
+				m_CountTime = m_fMaxSkillTime;
+			}
 		}
 		
 		if(m_fSkillTime < 0 && !m_bBlendOut)
